When two neighbouring cells both have a Dotted border, or both have a Dashed one, the choice of which border is drawn ignores width and color and simply takes whichever is passed first. The same cell edge can therefore resolve to a thin border from one side and a thick one from the other. Between two Dotted or two Dashed borders, the wider should win, then the darker color, using the darkness rule that already settles ties between other styles. The first should win only when neither settles it. Every other pairing must resolve as it does today.

GetBorderSource decides which of two touching borders is drawn, and it has two distinct halves. When neither border is Dotted or Dashed, it compares weight, then the style enum value, then a darkness score built from the color. When at least one of them is Dotted or Dashed, it follows a short list of style rules, and that list ends quickly: two borders with equal styles return firstCellBorder without looking at anything else.

That shortcut is the fault. Equal style does not mean equal border. Two Dotted borders can differ in width and in color, and both properties are visible on the page. The solid half takes real care with such differences, while this half drops them and lets argument position decide.

Position would be harmless if every caller passed the pair in one fixed order, but they don't. The code that resolves a cell's left border passes the previous cell's right border first, and the code that resolves a cell's right border passes the next cell's left border first. For one shared vertical edge, the two calls therefore hand over the same pair in opposite orders.

Take a left cell whose right border is Dotted at width 10, and a right cell whose left border is Dotted at width 30. Resolving the right cell's left border passes 10 and then 30, and today the answer is 10. Resolving the left cell's right border passes 30 and then 10, and the answer is 30. A single edge gets two different winners. With width taken into account, both calls return the border of width 30.

Color has the same problem at equal widths. Suppose both borders are Dashed at width 15, one red (255,0,0) and one green (0,255,0). Today the first argument wins, so the result flips with the order. The darkness score is R + B + 2G, which gives 255 for red and 510 for green, and the smaller score wins. Once that score is consulted, red is returned whichever way round the pair arrives.

The tempting small fix is to send equal styles through the weight comparison used by the solid half. That would achieve nothing for width, because the style table gives both Dotted and Dashed a multiplier of 0. Weight is width times multiplier, so a Dotted border weighs 0 at width 10 and 0 at width 30, and the comparison would always tie and fall straight through to color.

Giving those two styles a nonzero multiplier in the table is the next idea, and I reject it as well. The internal LineStyleInfos property exposes the table, so the number may be read elsewhere, and the zero reads as a deliberate statement that these styles stand outside the weight scheme. Comparing Width directly is simpler and exact here: both borders share a style, so any common factor would cancel out anyway. I will put a short comment beside the two table entries so that the zeros are not mistaken for an oversight.

The darkness comparison currently sits inline at the end of the solid branch. I need precisely the same rule in the other branch, including its two fallbacks, B + 2G and then G alone. Copying some twenty lines would invite the two copies to drift apart, so I move the block into a private static method, GetDarkerBorder, and call it from both places. Its arithmetic, comparisons and final fallback stay as they are, which means the solid branch gives the same answers as before.

Above it goes a small GetWiderBorder, which compares Width strictly in each direction and passes equal widths on to GetDarkerBorder. Keeping the two steps as separate methods makes the order of the rules readable: width settles it if it can, color if it can't, and the first argument only when both have failed. I also add IsDottedOrDashed, because the same pair of style tests is spelled out at the branch entry and again at the end of the rule list.

The rules ahead of the equal-style one have to keep their precedence. A Single border whose width equals the 2 twip value still loses to a Dotted or Dashed neighbour, and Dashed still beats Dotted whatever their widths. So a Dashed border of width 5 continues to win against a Dotted one of width 40. I do not want width to creep into cross-style choices, since that would alter documents well beyond the ambiguity being fixed.

The last rule is also unchanged in effect. By the time it is reached, the styles differ and at least one of them is Dotted or Dashed, so if the first is one of those, the second wins, and otherwise the first does. Replacing the spelled-out test with the helper is equivalent. The same holds at the branch entry, where requiring neither border to be Dotted or Dashed matches the four inequalities joined by and.

A complete tie still returns firstCellBorder. That is safe for the appearance of the line: if all three darkness scores agree, then G is equal, hence B is equal, hence R is equal too. Two such borders share style, width and RGB values, so nobody can tell from those which was chosen. One side effect is that the color provider is now asked for colors when two Dotted or two Dashed borders have equal widths, which did not happen before. The callers pass the document model for that argument, and the solid branch already relies on it.

Callers will notice a difference only for same-style Dotted or Dashed pairs that differ in width or color. Since the vertical border code also takes a maximum over actual border widths, some tables may probably reserve slightly more room at such an edge than they did when the thin border was picked. That is the intended outcome, because the space then matches the border that is drawn. The signature of GetBorderSource is untouched, so no caller needs attention.

A test should run each pair in both orders and expect the same winner. Dotted 10 against Dotted 30 should give 30, two Dashed borders of width 15 in red and green should give red, and an identical pair should give the first argument. Alongside those I would pin the neighbouring rules: narrow Dashed over wide Dotted, Single at width 2 losing to Dotted, and Single at a larger width beating it. One solid pair with equal weight and style but different colors would confirm that moving the darkness code left that branch alone.

@@ -76,6 +76,8 @@
 			AddLineStyleInfo(BorderLineStyle.Single, new int[] { 1 }, 1, 1);
 			AddLineStyleInfo(BorderLineStyle.Thick, new int[] { 1 }, 1, 2);
 			AddLineStyleInfo(BorderLineStyle.Double, new int[] { 1, 1, 1 }, 1, 3);
+			// Dotted and Dashed have no weight. GetBorderSource ranks them by style rules and then
+			// by plain width, so their multiplier is not used there.
 			AddLineStyleInfo(BorderLineStyle.Dotted, new int[] { 1 }, 1, 0);
 			AddLineStyleInfo(BorderLineStyle.Dashed, new int[] { 1 }, 1, 0);
 			AddLineStyleInfo(BorderLineStyle.DotDash, new int[] { 1 }, 1, 8);
@@ -168,7 +170,10 @@
 		}
 		/// <summary>
 		/// Chooses which of two touching borders is drawn. A null border, or one styled Nil or
-		/// None, always yields to the other.
+		/// None, always yields to the other. Two Dotted or two Dashed borders are decided by width
+		/// and then by color, so for them the order of the arguments matters only when both the
+		/// width and the color are the same. For example, Dotted at width 30 wins over Dotted at
+		/// width 10 whichever of them comes first.
 		/// </summary>
 		public static IBorderInfo GetBorderSource(IColorProvider colorProvider, IBorderInfo firstCellBorder, IBorderInfo secondCellBorder) {
 			if (firstCellBorder == null)
@@ -181,10 +186,7 @@
 				return firstCellBorder;
 			// When neither border is Dotted or Dashed, the heavier weight wins first. A tie goes
 			// to the larger style enum value, and a further tie to the darker color.
-			if (firstCellBorder.Style != BorderLineStyle.Dotted &&
-				firstCellBorder.Style != BorderLineStyle.Dashed &&
-				secondCellBorder.Style != BorderLineStyle.Dotted &&
-				secondCellBorder.Style != BorderLineStyle.Dashed) {
+			if (!IsDottedOrDashed(firstCellBorder.Style) && !IsDottedOrDashed(secondCellBorder.Style)) {
 				int firstBorderWeight = CalculateWeight(firstCellBorder);
 				int secondBorderWeight = CalculateWeight(secondCellBorder);
 				if (firstBorderWeight > secondBorderWeight)
@@ -197,30 +199,12 @@
 					return firstCellBorder;
 				if (secondBorderStyleValue > firstBorderStyleValue)
 					return secondCellBorder;
-				// Darkness is scored as R + B + 2G, and the smaller score wins. Ties fall back to
-				// B + 2G and then to G alone; a full tie keeps the first border. Example: red
-				// (255,0,0) scores 255 and green (0,255,0) scores 510, so red wins.
-				Color firstColor = colorProvider.GetColor(firstCellBorder.ColorIndex);
-				Color secondColor = colorProvider.GetColor(secondCellBorder.ColorIndex);
-				int firstColorValue = firstColor.R + firstColor.B + 2 * firstColor.G;
-				int secondColorValue = secondColor.R + secondColor.B + 2 * secondColor.G;
-				if (firstColorValue == secondColorValue) {
-					firstColorValue = firstColor.B + 2 * firstColor.G;
-					secondColorValue = secondColor.B + 2 * secondColor.G;
-					if (firstColorValue == secondColorValue) {
-						firstColorValue = firstColor.G;
-						secondColorValue = secondColor.G;
-					}
-				}
-				if (firstColorValue < secondColorValue)
-					return firstCellBorder;
-				if (secondColorValue < firstColorValue)
-					return secondCellBorder;
-				return firstCellBorder;
+				return GetDarkerBorder(colorProvider, firstCellBorder, secondCellBorder);
 			}
 			// Reached when at least one border is Dotted or Dashed. Rules apply in order: a Single
-			// border exactly 2 twips wide loses, Dashed beats Dotted, and equal styles keep the
-			// first. Otherwise any style other than Dotted or Dashed beats them.
+			// border exactly 2 twips wide loses, Dashed beats Dotted, and equal styles go to the
+			// wider border and then to the darker color. Otherwise any style other than Dotted or
+			// Dashed beats them.
 			DocumentModelUnitTwipsConverter tw = new DocumentModelUnitTwipsConverter();
 			int dotted = ((DocumentModelUnitConverter)tw).TwipsToModelUnits(2);
 			if (firstCellBorder.Style == BorderLineStyle.Single && firstCellBorder.Width == dotted)
@@ -232,8 +216,8 @@
 			if(secondCellBorder.Style == BorderLineStyle.Dotted && firstCellBorder.Style == BorderLineStyle.Dashed)
 				return firstCellBorder;
 			if(firstCellBorder.Style == secondCellBorder.Style)
-				return firstCellBorder;
-			if(firstCellBorder.Style == BorderLineStyle.Dotted || firstCellBorder.Style == BorderLineStyle.Dashed)
+				return GetWiderBorder(colorProvider, firstCellBorder, secondCellBorder);
+			if(IsDottedOrDashed(firstCellBorder.Style))
 				return secondCellBorder;
 			return firstCellBorder;
 		}
@@ -261,6 +245,43 @@
 				return border1.Style == border2.Style;
 			return true;
 		}
+		static bool IsDottedOrDashed(BorderLineStyle style) {
+			return style == BorderLineStyle.Dotted || style == BorderLineStyle.Dashed;
+		}
+		/// <summary>
+		/// Chooses between two borders of the same style: the larger width wins, and equal widths
+		/// go to the darker color. Widths are compared directly because Dotted and Dashed weigh 0
+		/// at any width.
+		/// </summary>
+		static IBorderInfo GetWiderBorder(IColorProvider colorProvider, IBorderInfo firstBorder, IBorderInfo secondBorder) {
+			if (firstBorder.Width > secondBorder.Width)
+				return firstBorder;
+			if (secondBorder.Width > firstBorder.Width)
+				return secondBorder;
+			return GetDarkerBorder(colorProvider, firstBorder, secondBorder);
+		}
+		/// <summary>
+		/// Darkness is scored as R + B + 2G, and the smaller score wins. Ties fall back to B + 2G
+		/// and then to G alone; a full tie keeps the first border. Example: red (255,0,0) scores
+		/// 255 and green (0,255,0) scores 510, so red wins.
+		/// </summary>
+		static IBorderInfo GetDarkerBorder(IColorProvider colorProvider, IBorderInfo firstBorder, IBorderInfo secondBorder) {
+			Color firstColor = colorProvider.GetColor(firstBorder.ColorIndex);
+			Color secondColor = colorProvider.GetColor(secondBorder.ColorIndex);
+			int firstColorValue = firstColor.R + firstColor.B + 2 * firstColor.G;
+			int secondColorValue = secondColor.R + secondColor.B + 2 * secondColor.G;
+			if (firstColorValue == secondColorValue) {
+				firstColorValue = firstColor.B + 2 * firstColor.G;
+				secondColorValue = secondColor.B + 2 * secondColor.G;
+				if (firstColorValue == secondColorValue) {
+					firstColorValue = firstColor.G;
+					secondColorValue = secondColor.G;
+				}
+			}
+			if (secondColorValue < firstColorValue)
+				return secondBorder;
+			return firstBorder;
+		}
 		/// <summary>
 		/// Weight is width times the style multiplier. For example, Thick (2) at width 10 gives 20
 		/// and Single (1) at width 15 gives 15. Disabled gets Int32.MaxValue so it outweighs every
